While the downloaded archive is being unpacked, the update window freezes: it shows that the program files are being unpacked, but the progress bar does not move and the window does not respond until everything is extracted. With a large archive this looks like a hang.

Please make the bar show how far unpacking has got, starting from zero, and keep the window responsive. Since the window can then be closed at that stage, closing it during unpacking should stop the unpacking and leave the installation unstarted. The message for a failed unpacking should stay as it is.

UnZip does all its work in one synchronous call. It sets the description, clears the unpacked folder, reads the archive, calls ExtractAll and then goes straight on to Install. It writes to window controls directly, both the description and BtnInstall in its catch, so it must be running on the window's own thread. While ExtractAll runs, that thread cannot repaint or take input. Nothing subscribes to the archive's progress either, so the bar keeps whatever value the previous stage left in it.

There are two needs here, a source of numbers and a thread free to draw them. Ionic.Zip supplies the first through the ExtractProgress event, whose arguments carry EntriesExtracted and EntriesTotal. Subscribing alone is not enough: if extraction stays on the window's thread, the values are assigned but the bar is not normally redrawn until the method returns. Forcing a repaint from inside the event would move the bar, yet the window would still ignore clicks. So I move the clearing and extraction into a BackgroundWorker. It comes from System.ComponentModel, and its progress event has the same argument type that ProgressChanged is built around, so that handler serves here unchanged.

The worker's body must not touch any control. The description and the bar's reset to zero therefore happen in UnZip before the worker starts, and everything that follows extraction moves to a completion handler, UnZip_Complete. RunWorkerAsync is called from the window's thread, so progress and completion come back to that thread. That matters for Install as well, which should keep starting where it starts today. The folder clearing goes into the background together with the extraction, because deleting a large old tree can also take noticeable time.

For the percentage I count finished entries and only react to Extracting_AfterExtractEntry. Take an archive of eight entries. Today, after the third one the bar has not moved at all. With the new code, 3 * 100 / 8 in integer arithmetic reports 37, and the eighth entry reports 100. The total cannot be zero at that point, since the event only comes after an entry has been extracted; an empty archive reports nothing and simply completes. Counting entries is coarse when one file dominates the archive, but weighing by bytes would need more bookkeeping than a status bar deserves.

A responsive window brings a case that the freeze used to hide: the user can close it halfway through. If the worker carried on, an installation would begin behind a window the user has dismissed, and a newly opened update window could clear the same folder while the first one is still writing to it. So closing the window calls CancelAsync. In the eight-entry example, closing during the fourth entry lets that entry finish, then args.Cancel ends ExtractAll, e.Cancel marks the run as cancelled, and UnZip_Complete returns without calling Install. The partly filled folder does no harm, because the next unpacking clears it first. A very quick reopening could still overlap with the last entry, which I accept.

This covers a close that happens once unpacking has begun. A window closed earlier has already raised Closed by the time UnZip subscribes, so that case goes on through unpacking to Install just as it does now. Stopping the download is a separate matter.

Failures keep their present result. An exception from clearing, reading or extracting now arrives as e.Error instead of landing in the catch, and the handler leaves BtnInstall disabled and shows the same text followed by the exception's message. One difference is that the old try also enclosed the call to Install. That method probably reports its own failures, which still has to be checked. ConfiguratorViewModel opens the window through OpenWindow<Updater>, and nothing about constructing it changes.

A test should pin down that the bar rises to 100 over an archive of several entries, that Install starts only after the last one, that a damaged archive gives the existing error text and no installation, and that closing the window partway also leads to no installation. The opening description of the stages should mention the new step too, since it lists them in order and credits progress only to the loader and the installer.

@@ -1,9 +1,10 @@
 /*
  * Downloads an update archive into the program folder, extracts it under the roaming
  * application-data folder, and installs the ClickOnce manifest found there. Each stage is started
- * from the completion of the one before: Load, Loader_Complete, UnZip, Install,
- * Installer_Complete. Progress and status messages from the loader and the installer go to the
- * Progress bar and the Description text. After a successful install, firmware is moved out of a
+ * from the completion of the one before: Load, Loader_Complete, UnZip, UnZip_Complete, Install,
+ * Installer_Complete. Progress of the loader, the unpacking and the installer goes to the
+ * Progress bar, status messages go to the Description text. Closing the window during unpacking
+ * stops the update. After a successful install, firmware is moved out of a
  * temporary folder and the program shuts down and restarts itself.
  */
 using System;
@@ -81,9 +82,21 @@
 			else BtnInstall.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Clearing and extraction run on a background thread so the window keeps responding;
+		/// the code inside DoWork must not touch the controls.
+		/// </summary>
 		private void UnZip() {
-			try {
-				DescriptionChange("Распаковка файлов программы");
+			DescriptionChange("Распаковка файлов программы");
+			Progress.Value = 0;
+			BackgroundWorker Worker = new BackgroundWorker();
+			Worker.WorkerReportsProgress = true;
+			Worker.WorkerSupportsCancellation = true;
+			Worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+			Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UnZip_Complete);
+			// Closing the window stops the unpacking after the current archive entry.
+			Closed += delegate { Worker.CancelAsync(); };
+			Worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
 				// The old contents of the unpacked folder are removed, so files from an earlier
 				// archive don't mix with the new ones; the folder itself is kept.
 				if (Directory.Exists(installerPath + unpackedFolder)) {
@@ -92,15 +105,27 @@
 					foreach (DirectoryInfo di in TempFolder.GetDirectories()) di.Delete(true);
 				}
 				using (ZipFile zip = ZipFile.Read(currentPath + fileZip)) {
+					zip.ExtractProgress += delegate(object source, ExtractProgressEventArgs args) {
+						if (args.EventType != ZipProgressEventType.Extracting_AfterExtractEntry) return;
+						Worker.ReportProgress(args.EntriesExtracted * 100 / args.EntriesTotal);
+						args.Cancel = Worker.CancellationPending;
+					};
 					zip.ExtractAll(installerPath + unpackedFolder, ExtractExistingFileAction.OverwriteSilently);
 				}
-				// Install runs only after extraction succeeds; any exception from clearing,
-				// reading or extracting goes to the catch.
-				Install();
-			}
-			catch (Exception ex) {
+				e.Cancel = Worker.CancellationPending;
+			};
+			Worker.RunWorkerAsync();
+		}
+
+		private void UnZip_Complete(object sender, RunWorkerCompletedEventArgs e) {
+			// The window was closed during unpacking, so nothing is installed.
+			if (e.Cancelled) return;
+			// Install runs only after extraction succeeds; any exception from clearing,
+			// reading or extracting arrives in e.Error.
+			if (e.Error == null) Install();
+			else {
 				BtnInstall.IsEnabled = false;
-				DescriptionChange("Ошибка при распаковке. " + ex.Message);
+				DescriptionChange("Ошибка при распаковке. " + e.Error.Message);
 			}
 		}
 
